When a limit setter runs with the axis open and its value does not reach the device, the component keeps that value anyway. This happens when the driver rejects the write, and when the value is UnknownValue, which is never sent. The cached value then disagrees with the device and with designValue, the last value the device accepted. Once the handle is closed, the getter reports a setting the device never took.

This should hold for every hardware and software limit property in this part of Axis, both the enum ones and the double ones. After a skipped or rejected write, the cached value should again match the device. If the device cannot be read, it should fall back to the last accepted value.

Error dialogs, their texts, the `result` code and the closed-handle behaviour should stay as they are.

Every setter in this group follows the same sequence. It assigns the requested value to its backing field first, for example `this.m_ElLogic = (uint)value`. If a handle is open, it then sends that field to the driver by reference. The comment at the top of the ElLogic setter states the consequence directly: after an early return or a failed write, the field still holds the requested value, and a later closed-handle read returns it.

With the handle open this is mostly hidden, because each getter calls `mAcm_GetProperty` into the same field before returning. The cached field only comes to the surface when Handle is zero. At that point the getter returns it unchanged and ShouldSerialize compares against it. This probably happens after the axis is closed by the device that owns it.

Meanwhile designValue is only touched on SUCCESS. The ElLogic comments describe it as tracking the last value the device took. After a rejected write, the component therefore holds two different answers to the same question.

There are two paths into this state with an open handle. The first is the UnknownValue early return. It stores the placeholder in the field, sends nothing and leaves designValue alone, as several comments say ("UnknownValue is cached but never sent", "cached without a device write", "cached only"). The second is the failure branch. It shows a dialog for most codes, stays silent for ERR_NoDefine and ERR_FunctionNotSupport, and then leaves the field as it is.

The four double setters reach the driver only when their feature bit is set, so they have just the failure path. Their bit-clear early return also leaves the value in the field. That case is harmless, because with the bit clear the getter overwrites the field with its fixed default before returning it.

My fix is to bring the field back in line after each of those two paths. I read the parameter back from the device into the same field, using the same parameter ID the setter wrote. If that read itself does not return SUCCESS, I set the field to the matching designValue member instead.

I use designValue as the fallback because the file already treats it as the last accepted setting. It is also available at the point of failure without any extra bookkeeping. Capturing the old field value at the top of each setter would also work, but it needs one more spot in every setter. It would also only restore whatever the cache happened to hold, which is not necessarily what the device accepted.

A small private helper with two overloads does the read-back. One takes a `ref uint` field and a four-byte size. The other takes a `ref double` field and an eight-byte size, matching the sizes the getters already use. Both call `Motion.mAcm_GetProperty` exactly as the getters do and compare its return code with `(uint)ErrorCode.SUCCESS`, the same comparison used for `mAcm_SetProperty`. The helper deliberately does not assign `this.result`. After a failed write, `result` therefore still carries the write's error code, and the UnknownValue path leaves it untouched as before.

I considered a larger restructuring. Each setter would write from a local copy and assign the field only on success. That would mean moving the field assignment into the closed-handle branch of every setter and rebuilding every message from the local. The read-back keeps each setter's shape.

Ordering inside the failure branch matters, because the message reads `m_ElLogic.ToString()` and its siblings. I place the read-back after the `if (...) MessageBox.Show(...)` statement, so the dialog still shows the rejected value with exactly the same text. Only then does the field move. The read-back runs whether or not a dialog appears, since the silent codes leave the cache just as wrong.

In the UnknownValue branch, the bare `return;` becomes a block that reads back and then returns. designValue is still not written and nothing is sent to the driver.

For ElLogic I only bring back `m_ElLogic` on failure and do not repeat the Pel and Mel reads from the success path. A rejected combined write should not have moved the per-direction logic. Even if it did, the next open-handle read of PelLogic or MelLogic refreshes those fields anyway. PelLogic and MelLogic likewise restore only their own field on failure, and their success-path refresh of `m_ElLogic` stays.

Comments that become false need mending. These are the ElLogic top comment, the UnknownValue comments in ElLogic, PelLogic and ElReact, and the setter headers of MelToleranceEnable, SwMelReact and SwPelReact that describe UnknownValue as cached. The other headers speak of store-then-write with UnknownValue skipped and designValue updated only on SUCCESS. That remains accurate.

The closed-handle branches are untouched. Writes made at design time and callers that set values on an unopened axis therefore behave exactly as today. An example is a test that assigns `SwMelValue = -0.12345678901234567` to a fresh Axis, which only goes to the field and designValue. The success paths are also unchanged.

Take a concrete case. The device and designValue hold ElReact 0, and someone sets `ElReact = (HLmtReact)1` on an open axis. The driver returns a code other than the two silent ones. Today the dialog reads "Set ElReact=1 failed ..." and `m_ElReact` is left at 1, while designValue.ElReact stays 0. After the handle closes, ElReact returns 1. With the change the dialog text is identical, but the read-back puts 0 into `m_ElReact`. A later closed-handle read returns 0, which agrees with designValue and the device.

A second case is SwPelValue set to 20000000 and rejected with ERR_FunctionNotSupport. There is no dialog either way. Today the field keeps 20000000. With the change the field is read from the device. If that read fails as well, the field takes designValue.SwPelValue, whatever that last accepted value is.

One edge remains. If the read-back succeeds while the driver's own value differs from designValue, I trust the device, since that is what the getter would report with the handle open anyway.

A test against a driver stand-in should pin down the following. A rejected write leaves the backing field equal to the device's value. The same holds after an UnknownValue assignment. When the read-back also fails, the field equals designValue. The error code in `result` after a rejected write is still the write's code. The no-handle path still stores exactly the assigned value.

@@ -58,17 +58,20 @@
 	        // the UnknownValue check or by the driver returning ERR_FunctionNotSupport.
 	        set
 	        {
-		        // The field is assigned before any check, so after an early return or a failed
-		        // write it still holds the requested value, and a later closed-handle read returns
-		        // it.
+		        // The field is assigned before any check. If the write is then skipped or
+		        // rejected, the field is read back from the device (falling back to designValue),
+		        // so a later closed-handle read does not return a value the device never took.
 		        this.m_ElLogic = (uint)value;
 		        if (Handle != IntPtr.Zero)
 		        {
 		            UInt32 d = 4;
-		            // UnknownValue is stored in the field but never sent to the driver, and
-		            // designValue is left unchanged.
+		            // UnknownValue is never sent to the driver and designValue is left unchanged;
+		            // the field is brought back to the device's setting instead of keeping it.
 		            if (m_ElLogic == UnknownValue)
+		            {
+		                RefreshLimitSetting(ParamID.PT_AxisHardwareLimitEimit, ref this.m_ElLogic, (uint)this.designValue.ElLogic);
 		                return;
+		            }
 
 		            // The outcome goes into the shared result field, which the message below
 		            // formats.
@@ -94,6 +97,9 @@
 		                // its number as the name.
 		                if (this.result != (uint)ErrorCode.ERR_NoDefine && this.result != (uint)ErrorCode.ERR_FunctionNotSupport)
 		                    MessageBox.Show("Set ElLogic=" + m_ElLogic.ToString() + " failed with Error Code[0x" + Convert.ToString((long)result, 16) + "]:" + ((ErrorCode)result).ToString(), "Advantech Motion Component", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		                // The dialog above shows the rejected value; afterwards the field follows the
+		                // device again, whether or not a dialog was shown.
+		                RefreshLimitSetting(ParamID.PT_AxisHardwareLimitEimit, ref this.m_ElLogic, (uint)this.designValue.ElLogic);
 		            }
 			    }
 		        else
@@ -171,10 +177,13 @@
 		        if (Handle != IntPtr.Zero)
 		        {
                     UInt32 d = 4;
-		            // UnknownValue is kept in m_PelLogic but not sent, so the device and
-		            // designValue keep their previous setting.
+		            // UnknownValue is not sent, so the device and designValue keep their previous
+		            // setting, and m_PelLogic is brought back to that setting as well.
 		            if (m_PelLogic == UnknownValue)
+		            {
+		                RefreshLimitSetting(ParamID.PT_AxisHardPositiveLimitLogic, ref this.m_PelLogic, (uint)this.designValue.PelLogic);
 		                return;
+		            }
 
 		            this.result = Motion.mAcm_SetProperty(this.Handle, (int)ParamID.PT_AxisHardPositiveLimitLogic, ref this.m_PelLogic, d);
 		            if (this.result == (uint)ErrorCode.SUCCESS)
@@ -193,6 +202,7 @@
 		                // ERR_NoDefine and ERR_FunctionNotSupport show a dialog.
 		                if (this.result != (uint)ErrorCode.ERR_NoDefine && this.result != (uint)ErrorCode.ERR_FunctionNotSupport)
 		                    MessageBox.Show("Set PelLogic=" + m_PelLogic.ToString() + " failed with Error Code[0x" + Convert.ToString((long)result, 16) + "]:" + ((ErrorCode)result).ToString(), "Advantech Motion Component", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		                RefreshLimitSetting(ParamID.PT_AxisHardPositiveLimitLogic, ref this.m_PelLogic, (uint)this.designValue.PelLogic);
 		            }
 		        }
 		        else
@@ -267,7 +277,10 @@
 		        {
 		            UInt32 d = 4;
 		            if (m_MelLogic == UnknownValue)
+		            {
+		                RefreshLimitSetting(ParamID.PT_AxisHardNegativeLimitLogic, ref this.m_MelLogic, (uint)this.designValue.MelLogic);
 		                return;
+		            }
 
 		            this.result = Motion.mAcm_SetProperty(this.Handle, (int)ParamID.PT_AxisHardNegativeLimitLogic, ref this.m_MelLogic, d);
 		            if (this.result == (uint)ErrorCode.SUCCESS)
@@ -283,6 +296,7 @@
 		            {
 		                if (this.result != (uint)ErrorCode.ERR_NoDefine && this.result != (uint)ErrorCode.ERR_FunctionNotSupport)
 		                    MessageBox.Show("Set MelLogic=" + m_MelLogic.ToString() + " failed with Error Code[0x" + Convert.ToString((long)result, 16) + "]:" + ((ErrorCode)result).ToString(), "Advantech Motion Component", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		                RefreshLimitSetting(ParamID.PT_AxisHardNegativeLimitLogic, ref this.m_MelLogic, (uint)this.designValue.MelLogic);
 		            }
 			    }
 		        else
@@ -355,9 +369,13 @@
 		        if (Handle != IntPtr.Zero)
 		        {
 		            UInt32 d = 4;
-		            // UnknownValue is stored locally but never written to the device.
+		            // UnknownValue is never written to the device; the field is brought back to
+		            // the device's setting instead of keeping it.
 		            if (m_ElReact == UnknownValue)
+		            {
+		                RefreshLimitSetting(ParamID.PT_AxisHardwareLimitAction, ref this.m_ElReact, (uint)this.designValue.ElReact);
 		                return;
+		            }
 
 		            this.result = Motion.mAcm_SetProperty(this.Handle, (int)ParamID.PT_AxisHardwareLimitAction, ref this.m_ElReact, d);
 
@@ -371,6 +389,7 @@
 			            // and ERR_FunctionNotSupport raise an error dialog.
 			            if (this.result != (uint)ErrorCode.ERR_NoDefine && this.result != (uint)ErrorCode.ERR_FunctionNotSupport)
 		                    MessageBox.Show("Set ElReact=" + m_ElReact.ToString() + " failed with Error Code[0x" + Convert.ToString((long)result, 16) +"]:" + ((ErrorCode)result).ToString(), "Advantech Motion Component", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			            RefreshLimitSetting(ParamID.PT_AxisHardwareLimitAction, ref this.m_ElReact, (uint)this.designValue.ElReact);
 		            }
 			    }
 		        else
@@ -446,7 +465,10 @@
 		        {
 		            UInt32 d = 4;
 		            if (m_PelToleranceEnable == UnknownValue)
+		            {
+		                RefreshLimitSetting(ParamID.PT_AxisEnableHardwareLimit, ref this.m_PelToleranceEnable, (uint)this.designValue.PelToleranceEnable);
 		                return;
+		            }
 
 		            this.result = Motion.mAcm_SetProperty(this.Handle, (int)ParamID.PT_AxisEnableHardwareLimit, ref this.m_PelToleranceEnable, d);
 		            if (this.result == (uint)ErrorCode.SUCCESS)
@@ -457,6 +479,7 @@
 		            {
 		                if (this.result != (uint)ErrorCode.ERR_NoDefine && this.result != (uint)ErrorCode.ERR_FunctionNotSupport)
 		                    MessageBox.Show("Set PelToleranceEnable=" + m_PelToleranceEnable.ToString() + " failed with Error Code[0x" + Convert.ToString((long)result, 16) + "]:" + ((ErrorCode)result).ToString(), "Advantech Motion Component", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		                RefreshLimitSetting(ParamID.PT_AxisEnableHardwareLimit, ref this.m_PelToleranceEnable, (uint)this.designValue.PelToleranceEnable);
 		            }
 		        }
 		        else
@@ -553,6 +576,7 @@
 		                // error code.
 		                if (this.result != (uint)ErrorCode.ERR_NoDefine && this.result != (uint)ErrorCode.ERR_FunctionNotSupport)
 		                    MessageBox.Show("Set PelToleranceValue=" + m_PelToleranceValue.ToString() + " failed with Error Code[0x" + Convert.ToString((long)result, 16) + "]:" + ((ErrorCode)result).ToString(), "Advantech Motion Component", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		                RefreshLimitSetting(ParamID.PT_AxisHardwareLimitTolerance, ref this.m_PelToleranceValue, this.designValue.PelToleranceValue);
 		            }
 		        }
 		        else
@@ -588,7 +612,8 @@
                     return HLmtToleranceEnable.NOT_SUPPORT;
                 }
 	        }
-	        // Same store-then-write sequence; UnknownValue is cached but never sent.
+	        // Same store-then-write sequence; UnknownValue is never sent, and after it or a
+	        // rejected write the field is brought back to the device's setting.
 	        set
 	        {
 		        this.m_MelToleranceEnable = (uint)value;
@@ -596,7 +621,10 @@
 		        {
 		            UInt32 d = 4;
 		            if (m_MelToleranceEnable == UnknownValue)
+		            {
+		                RefreshLimitSetting(ParamID.PT_AxisEnableHardNegativeLimit, ref this.m_MelToleranceEnable, (uint)this.designValue.MelToleranceEnable);
 		                return;
+		            }
 
 		            this.result = Motion.mAcm_SetProperty(this.Handle, (int)ParamID.PT_AxisEnableHardNegativeLimit, ref this.m_MelToleranceEnable, d);
 		            if (this.result == (uint)ErrorCode.SUCCESS)
@@ -607,6 +635,7 @@
 		            {
 		                if (this.result != (uint)ErrorCode.ERR_NoDefine && this.result != (uint)ErrorCode.ERR_FunctionNotSupport)
 		                    MessageBox.Show("Set MelToleranceEnable=" + m_MelToleranceEnable.ToString() + " failed with Error Code[0x" + Convert.ToString((long)result, 16) + "]:" + ((ErrorCode)result).ToString(), "Advantech Motion Component", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		                RefreshLimitSetting(ParamID.PT_AxisEnableHardNegativeLimit, ref this.m_MelToleranceEnable, (uint)this.designValue.MelToleranceEnable);
 		            }
 		        }
 		        else
@@ -696,6 +725,7 @@
 		            {
 		                if (this.result != (uint)ErrorCode.ERR_NoDefine && this.result != (uint)ErrorCode.ERR_FunctionNotSupport)
 		                    MessageBox.Show("Set MelToleranceValue=" + m_MelToleranceValue.ToString() + " failed with Error Code[0x" + Convert.ToString((long)result, 16) + "]:" + ((ErrorCode)result).ToString(), "Advantech Motion Component", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		                RefreshLimitSetting(ParamID.PT_AxisHardNegativeLimitTolerance, ref this.m_MelToleranceValue, this.designValue.MelToleranceValue);
 		            }
 			    }
 		        else
@@ -740,7 +770,10 @@
 		        {
 		            UInt32 d = 4;
 		            if (m_SwMelEnable == UnknownValue)
+		            {
+		                RefreshLimitSetting(ParamID.PT_AxisEnableSoftwareNegativeLimit, ref this.m_SwMelEnable, (uint)this.designValue.SwMelEnable);
 		                return;
+		            }
 
 		            this.result = Motion.mAcm_SetProperty(this.Handle, (int)ParamID.PT_AxisEnableSoftwareNegativeLimit, ref this.m_SwMelEnable, d);
 		            if (this.result == (uint)ErrorCode.SUCCESS)
@@ -751,6 +784,7 @@
 		            {
 		                if (this.result != (uint)ErrorCode.ERR_NoDefine && this.result != (uint)ErrorCode.ERR_FunctionNotSupport)
 		                    MessageBox.Show("Set SwMelEnable=" + m_SwMelEnable.ToString() + " failed with Error Code[0x" + Convert.ToString((long)result, 16) + "]:" + ((ErrorCode)result).ToString(), "Advantech Motion Component", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		                RefreshLimitSetting(ParamID.PT_AxisEnableSoftwareNegativeLimit, ref this.m_SwMelEnable, (uint)this.designValue.SwMelEnable);
 		            }
                 }
                 else
@@ -814,8 +848,8 @@
                     return SwLmtReact.NOT_SUPPORT;
                 }
 	        }
-	        // UnknownValue is cached without a device write; other values follow the usual
-	        // SUCCESS/dialog path.
+	        // UnknownValue gets no device write and the field is brought back to the device's
+	        // setting; other values follow the usual SUCCESS/dialog path.
 	        set
 	        {
 		        this.m_SwMelReact = (uint)value;
@@ -823,7 +857,10 @@
 		        {
 		            UInt32 d = 4;
 		            if (m_SwMelReact == UnknownValue)
+		            {
+		                RefreshLimitSetting(ParamID.PT_AxisSoftwareNegativeLimitAction, ref this.m_SwMelReact, (uint)this.designValue.SwMelReact);
 		                return;
+		            }
 
 		            this.result = Motion.mAcm_SetProperty(this.Handle, (int)ParamID.PT_AxisSoftwareNegativeLimitAction, ref this.m_SwMelReact, d);
 		            if (this.result == (uint)ErrorCode.SUCCESS)
@@ -834,6 +871,7 @@
 		            {
 		                if (this.result != (uint)ErrorCode.ERR_NoDefine && this.result != (uint)ErrorCode.ERR_FunctionNotSupport)
 		                    MessageBox.Show("Set SwMelReact=" + m_SwMelReact.ToString() + " failed with Error Code[0x" + Convert.ToString((long)result, 16) + "]:" + ((ErrorCode)result).ToString(), "Advantech Motion Component", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		                RefreshLimitSetting(ParamID.PT_AxisSoftwareNegativeLimitAction, ref this.m_SwMelReact, (uint)this.designValue.SwMelReact);
 		            }
 		        }
 		        else
@@ -926,6 +964,7 @@
 		            {
 		                if (this.result != (uint)ErrorCode.ERR_NoDefine && this.result != (uint)ErrorCode.ERR_FunctionNotSupport)
 		                    MessageBox.Show("Set SwMelValue=" + m_SwMelValue.ToString() + " failed with Error Code[0x" + Convert.ToString((long)result, 16) + "]:" + ((ErrorCode)result).ToString(), "Advantech Motion Component", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		                RefreshLimitSetting(ParamID.PT_AxisSoftwareNegativeLimit, ref this.m_SwMelValue, this.designValue.SwMelValue);
 		            }
 		        }
 		        else
@@ -969,7 +1008,10 @@
 		        {
 		            UInt32 d = 4;
 		            if (m_SwPelEnable == UnknownValue)
+		            {
+		                RefreshLimitSetting(ParamID.PT_AxisEnableSoftwarePositiveLimit, ref this.m_SwPelEnable, (uint)this.designValue.SwPelEnable);
 		                return;
+		            }
 
 		            this.result = Motion.mAcm_SetProperty(this.Handle, (int)ParamID.PT_AxisEnableSoftwarePositiveLimit, ref this.m_SwPelEnable, d);
 		            if (this.result == (uint)ErrorCode.SUCCESS)
@@ -980,6 +1022,7 @@
 		            {
 		                if (this.result != (uint)ErrorCode.ERR_NoDefine && this.result != (uint)ErrorCode.ERR_FunctionNotSupport)
 		                    MessageBox.Show("Set SwPelEnable=" + m_SwPelEnable.ToString() + " failed with Error Code[0x" + Convert.ToString((long)result, 16) + "]:" + ((ErrorCode)result).ToString(), "Advantech Motion Component", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		                RefreshLimitSetting(ParamID.PT_AxisEnableSoftwarePositiveLimit, ref this.m_SwPelEnable, (uint)this.designValue.SwPelEnable);
 		            }
                 }
                 else
@@ -1043,8 +1086,8 @@
                     return SwLmtReact.NOT_SUPPORT;
                 }
 	        }
-	        // UnknownValue is cached only; other values go to the device, with designValue updated
-	        // on SUCCESS.
+	        // UnknownValue is not sent and the field is brought back to the device's setting;
+	        // other values go to the device, with designValue updated on SUCCESS.
 	        set
 	        {
 		        this.m_SwPelReact = (uint)value;
@@ -1052,7 +1095,10 @@
 		        {
 		            UInt32 d = 4;
 		            if (m_SwPelReact == UnknownValue)
+		            {
+		                RefreshLimitSetting(ParamID.PT_AxisSoftwarePositiveLimitAction, ref this.m_SwPelReact, (uint)this.designValue.SwPelReact);
 		                return;
+		            }
 
 		            this.result = Motion.mAcm_SetProperty(this.Handle, (int)ParamID.PT_AxisSoftwarePositiveLimitAction, ref this.m_SwPelReact, d);
 		            if (this.result == (uint)ErrorCode.SUCCESS)
@@ -1063,6 +1109,7 @@
 		            {
 		                if (this.result != (uint)ErrorCode.ERR_NoDefine && this.result != (uint)ErrorCode.ERR_FunctionNotSupport)
 		                    MessageBox.Show("Set SwPelReact=" + m_SwPelReact.ToString() + " failed with Error Code[0x" + Convert.ToString((long)result, 16) + "]:" + ((ErrorCode)result).ToString(), "Advantech Motion Component", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		                RefreshLimitSetting(ParamID.PT_AxisSoftwarePositiveLimitAction, ref this.m_SwPelReact, (uint)this.designValue.SwPelReact);
 		            }
 		        }
 		        else
@@ -1153,6 +1200,7 @@
                     {
 		                if (this.result != (uint)ErrorCode.ERR_NoDefine && this.result != (uint)ErrorCode.ERR_FunctionNotSupport)
 		                    MessageBox.Show("Set SwPelValue=" + m_SwPelValue.ToString() + " failed with Error Code[0x" + Convert.ToString((long)result, 16) + "]:" + ((ErrorCode)result).ToString(), "Advantech Motion Component", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		                RefreshLimitSetting(ParamID.PT_AxisSoftwarePositiveLimit, ref this.m_SwPelValue, this.designValue.SwPelValue);
 		            }
 		        }
 		        else
@@ -1160,6 +1208,29 @@
 			        this.designValue.SwPelValue = value;
 		        }
 	        }
+	    }
+
+	    /// <summary>
+	    /// Puts a limit setting's backing field back in line with the device after a setter
+	    /// skipped or failed its write: the field is read from the device, and if that read fails
+	    /// as well it takes the fallback, which callers pass from designValue, the last value the
+	    /// device accepted. The result field is not touched.
+	    /// </summary>
+	    private void RefreshLimitSetting(ParamID id, ref uint field, uint fallback)
+	    {
+		    UInt32 d = 4;
+		    if (Motion.mAcm_GetProperty(this.Handle, (int)id, ref field, ref d) != (uint)ErrorCode.SUCCESS)
+		        field = fallback;
+	    }
+	    /// <summary>
+	    /// Double-valued form of RefreshLimitSetting, with the eight-byte buffer the tolerance and
+	    /// software limit values use.
+	    /// </summary>
+	    private void RefreshLimitSetting(ParamID id, ref double field, double fallback)
+	    {
+		    UInt32 d = 8;
+		    if (Motion.mAcm_GetProperty(this.Handle, (int)id, ref field, ref d) != (uint)ErrorCode.SUCCESS)
+		        field = fallback;
 	    }
         #endregion
 	}
